The chef journal config reader repeats itself in ways that make it easy to get out of step. Every public reader re-implements the "refresh the cached day if a different day is asked for" check. The start-level and end-level readers are copies of each other apart from the node name. Every branch of the task-building switch re-reads the same new-task flag, description and count. The day key is also built in two different ways. Please collapse this repetition so each rule lives in one place. Results, exceptions and the config format must stay exactly as they are today.

The class reads one day of the chef journal at a time. It caches that day's dictionary in m_JournalDayInfo and the day number in m_Day, and UpdateInfo refreshes both. Four public readers rely on this cache: GetStartLevelNumber, GetEndLevelNumber, GetTaskDetails and GetNumberOfTasks. Each opens with the same three lines, which call UpdateInfo when m_Day differs from inDay. That rule decides when the cache is reused. If one copy is changed later, say to force a refresh, the others silently keep the old behaviour, so I want the rule in a single private method that all four call.

GetStartLevelNumber and GetEndLevelNumber share more than that check. Each sets a default of 0, checks that m_JournalDayInfo is non-null and contains a node, converts that node with Convert.ToInt32 and returns it. The only difference is the literal "start_level" versus "end_level". I plan one private reader that takes the node key and returns the int or 0. The two public methods then become one-line calls with their own key. Their names and signatures stay the same, because the journal manager calls both for m_Day and also calls GetEndLevelNumber for another day value.

The biggest repetition is in GetTaskDetails. Every case of the switch on taskId builds a TaskDetail with the same first four arguments. Those are the "Is_new_journal_task" flag (false when the key is absent), taskId, taskInfo["description"] as string, and Convert.ToInt32 of taskInfo["count"]. That long ternary appears five times. I will compute the flag, the description and the count once per task, right after taskId, and pass those locals to every constructor call. Only the extra arguments specific to each case, such as chef_id, evolve_level, upgrade_level, level_number and recipe_id, stay inside the cases.

I need to be careful that hoisting changes nothing observable. Before, the arguments were evaluated left to right inside each Add call: the flag, then the description, then the count, then the extra fields. After the change the same three reads run in the same order, still before any extra field, so any conversion or lookup exception fires in the same sequence. A task without a "count" key throws KeyNotFoundException from the dictionary indexer today, in every branch. It still throws the same exception, now just before the switch instead of inside it. No branch used to skip reading description or count, so no task that works today starts failing.

Overload resolution is the other thing to check. TaskDetail is called with argument lists shaped (bool, type, string, int), then with an extra int, a string, or three ints. The locals are typed bool, string and int, which match what the inline expressions produced: the ternary yields bool, "as string" yields string, Convert.ToInt32 yields int. So the compiler picks the same constructor for each case. The cook-new-recipe case still passes recipe_id as a string, and the chef cases still pass ints.

GetJournalDayForLevel builds keys with string.Format and "day_{0}". IsDayPresent and UpdateInfo build them as kDay plus the number's ToString. These produce the same text, but the prefix is written twice. If anyone ever changes kDay, the level-to-day lookup would drift from the rest of the class. I will build the key from kDay there too and drop the local format string. For ii = 0 the old code gives string.Format("day_{0}", 1), which is "day_1". The new code gives "day_" + "1", which is also "day_1". For ii = 9 both give "day_10". The user config manager maps levels to days through this method, so identical keys are essential.

I considered also pulling the tasks-list lookup into a helper shared by GetTaskDetails and GetNumberOfTasks. A helper returning null for "missing" would merge two cases. One is the key being absent, which gives an empty list or 0 today. The other is the key being present but not a List<object>, which currently throws a NullReferenceException on Count. Hiding that difference would change behaviour, so both methods keep their own lookup and only share the cache check.

Now two worked examples. Suppose day 3 has start_level 21 and end_level 30. GetEndLevelNumber(3) with m_Day at 2 refreshes to day 3 and returns 30, both before and after the change. GetStartLevelNumber(3) then finds m_Day equal to 3, skips the refresh and returns 21. If day 3 were missing, UpdateInfo would set m_JournalDayInfo to null and m_Day to -1, and both readers return 0 as before. Now take a task { id: eCookNewRecipe, description: "Bake", count: 2, recipe_id: "r7" } with no new-task key. Today it produces TaskDetail(false, eCookNewRecipe, "Bake", 2, "r7"). After the change the locals hold false, "Bake" and 2, and the call is identical.

The one inline comment about checking the start_level node moves into the shared reader, and I will reword it so it stays true for both keys. The comment in GetEndLevelNumber goes with the body it described. No other comment mentions the repeated code. The config keys, the day-key format and every public signature stay unchanged, so saved or downloaded journal configs read the same.

A test should pin down a few things. First, GetStartLevelNumber and GetEndLevelNumber return the configured values and 0 for a missing day or node. Second, switching days between calls still refreshes the cache. Third, each task type yields a TaskDetail with the same fields as before, including the new-task flag defaulting to false. Fourth, a task lacking "count" still throws KeyNotFoundException. Finally, GetJournalDayForLevel returns the same day for levels at the start, the end and just outside a day's range.

@@ -54,48 +54,41 @@
 	}
 	
 	
-	public int GetStartLevelNumber (int inDay)
+	private void EnsureDayInfo (int inDay)
 	{
 		if (m_Day != inDay) {
 			UpdateInfo (inDay);
 		}
+	}
+	
+	private int GetDayLevelNumber (int inDay, string inNodeKey)
+	{
+		EnsureDayInfo (inDay);
 
 		int ret = 0;
 		
-		//Checking start_level node.
-		string startLvlNodeKey = "start_level";
-		
-		if (m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey (startLvlNodeKey)) {
-			ret = Convert.ToInt32 (m_JournalDayInfo [startLvlNodeKey]);
+		//Checking the requested level node (start_level or end_level).
+		if (m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey (inNodeKey)) {
+			ret = Convert.ToInt32 (m_JournalDayInfo [inNodeKey]);
 		}
 		
 		return ret;
 	}
 	
+	public int GetStartLevelNumber (int inDay)
+	{
+		return GetDayLevelNumber (inDay, "start_level");
+	}
+	
 	public int GetEndLevelNumber (int inDay)
 	{
-		if (m_Day != inDay) {
-			UpdateInfo (inDay);
-		}
-
-		int ret = 0;
-		
-		//Checking end_level node.
-		string endLvlNodeKey = "end_level";
-		
-		if (m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey (endLvlNodeKey)) {
-			ret = Convert.ToInt32 (m_JournalDayInfo [endLvlNodeKey]);
-		}
-		
-		return ret;
+		return GetDayLevelNumber (inDay, "end_level");
 	}
 	
 	
 	public List<TaskDetail> GetTaskDetails (int inDay)
 	{	
-		if (m_Day != inDay) {
-			UpdateInfo (inDay);
-		}
+		EnsureDayInfo (inDay);
 
 		List<TaskDetail> retVal = new List<TaskDetail> ();
 		
@@ -107,13 +100,16 @@
 			for (int ii = 0; ii < taskInfoList.Count; ii++) {
 				Dictionary<string, object> taskInfo = taskInfoList [ii] as Dictionary<string, object>;
 				Remy.JournalTaskType taskId = (Remy.JournalTaskType)(Convert.ToInt32 (taskInfo ["id"]));
+				bool isNewTask = taskInfo.ContainsKey ("Is_new_journal_task") ? Convert.ToBoolean (taskInfo ["Is_new_journal_task"]) : false;
+				string description = taskInfo ["description"] as string;
+				int count = Convert.ToInt32 (taskInfo ["count"]);
 				
 				switch (taskId) {
 				case Remy.JournalTaskType.eDiscoverChefs:
-					retVal.Add (new TaskDetail (taskInfo.ContainsKey ("Is_new_journal_task") ? Convert.ToBoolean (taskInfo ["Is_new_journal_task"]) : false, taskId, taskInfo ["description"] as string, Convert.ToInt32 (taskInfo ["count"]), Convert.ToInt32 (taskInfo ["chef_id"])));
+					retVal.Add (new TaskDetail (isNewTask, taskId, description, count, Convert.ToInt32 (taskInfo ["chef_id"])));
 					break;
 				case Remy.JournalTaskType.eUpgradeChefs:
-					retVal.Add (new TaskDetail (taskInfo.ContainsKey ("Is_new_journal_task") ? Convert.ToBoolean (taskInfo ["Is_new_journal_task"]) : false, taskId, taskInfo ["description"] as string, Convert.ToInt32 (taskInfo ["count"]), Convert.ToInt32 (taskInfo ["chef_id"]), Convert.ToInt32 (taskInfo ["evolve_level"]), Convert.ToInt32 (taskInfo ["upgrade_level"])));
+					retVal.Add (new TaskDetail (isNewTask, taskId, description, count, Convert.ToInt32 (taskInfo ["chef_id"]), Convert.ToInt32 (taskInfo ["evolve_level"]), Convert.ToInt32 (taskInfo ["upgrade_level"])));
 					break;
 				case Remy.JournalTaskType.eRatIntroduction:
 				case Remy.JournalTaskType.eMonsterIntroduction:
@@ -123,13 +119,13 @@
 				case Remy.JournalTaskType.eBreadToasterIntro:
 				case Remy.JournalTaskType.ePopcornMachineIntro:
 				case Remy.JournalTaskType.eTravelNewPlace:
-					retVal.Add (new TaskDetail (taskInfo.ContainsKey ("Is_new_journal_task") ? Convert.ToBoolean (taskInfo ["Is_new_journal_task"]) : false, taskId, taskInfo ["description"] as string, Convert.ToInt32 (taskInfo ["count"]), Convert.ToInt32 (taskInfo ["level_number"])));
+					retVal.Add (new TaskDetail (isNewTask, taskId, description, count, Convert.ToInt32 (taskInfo ["level_number"])));
 					break;
 				case Remy.JournalTaskType.eCookNewRecipe:
-					retVal.Add (new TaskDetail (taskInfo.ContainsKey ("Is_new_journal_task") ? Convert.ToBoolean (taskInfo ["Is_new_journal_task"]) : false, taskId, taskInfo ["description"] as string, Convert.ToInt32 (taskInfo ["count"]), taskInfo ["recipe_id"] as string));
+					retVal.Add (new TaskDetail (isNewTask, taskId, description, count, taskInfo ["recipe_id"] as string));
 					break;
 				default:
-					retVal.Add (new TaskDetail (taskInfo.ContainsKey ("Is_new_journal_task") ? Convert.ToBoolean (taskInfo ["Is_new_journal_task"]) : false, taskId, taskInfo ["description"] as string, Convert.ToInt32 (taskInfo ["count"])));
+					retVal.Add (new TaskDetail (isNewTask, taskId, description, count));
 					break;
 				}
 			}
@@ -139,9 +135,7 @@
 	
 	public int GetNumberOfTasks (int inDay)
 	{
-		if (m_Day != inDay) {
-			UpdateInfo (inDay);
-		}
+		EnsureDayInfo (inDay);
 
 		int retVal = 0;
 		
@@ -160,14 +154,13 @@
 	{
 		int retVal = 0;
 		
-		string journalDayKeyFormat = "day_{0}";
 		string journalDayKey = null;
 		
 		if (RYConfigManager.SharedInstance ().ChefJournal != null) {
 			int count = RYConfigManager.SharedInstance ().ChefJournal.Count;
 			
 			for (int ii = 0; ii < count; ii++) {
-				journalDayKey = string.Format (journalDayKeyFormat, ii + 1);
+				journalDayKey = kDay + (ii + 1).ToString ();
 				
 				if (RYConfigManager.SharedInstance ().ChefJournal.ContainsKey (journalDayKey)) {
 					Dictionary<string, object> dayInfo = RYConfigManager.SharedInstance ().ChefJournal [journalDayKey] as Dictionary<string, object>;
